When a new database is created and the embedded schema script fails part way, the database file is left on disk holding only some of the tables. Since the schema runs only when the file is missing, every later start treats that file as a finished database. It never runs the schema again, and the site keeps failing on missing tables until someone deletes the file by hand. A failed first-time creation should leave no database file behind, so the next start retries from scratch. The error that made the script fail should still reach the caller unchanged.

Today the constructor checks `File.Exists(FileName)`. Only if the file is missing does it create the folder, read `Pulse.Data.Schema.sql` from the assembly and pass the whole text to `Execute`. The comment there says opening the connection is what creates the file. So the file exists on disk before the first statement of the script runs. `Execute` opens its own connection and runs the script as one command. SQLite runs the statements of such a command one after another in autocommit mode. When one of them fails, the earlier ones are already committed. The exception then leaves the constructor, and nothing cleans up.

Take an example. The script fails at its third statement. The constructor throws, as it should. But the file now holds the tables from the first two statements. On the next start `File.Exists(FileName)` is true, so the schema is skipped and construction succeeds. Trouble comes only later, when a call such as `GetSetting` touches a table that was never created. SQLite then reports it as missing, far from the real cause. The remark that an existing file is never migrated makes this worse: nothing in this class will ever finish that file.

The fix should make first-time creation all or nothing, as seen from the file system. I considered wrapping the script in a transaction so a failure rolls everything back. I don't know whether the schema script has its own transaction statements. If it does, nesting would break it, and even a rolled-back transaction leaves an empty file that still passes the `File.Exists` check. Deleting the file when the script fails removes the real problem. The next construction sees no file and runs the whole schema again. I also considered checking for a known table instead of the file's presence. That would change how existing databases are detected, so I avoid it.

So the script runs through a small private method, `createSchema`. It calls `Execute` inside a try block. On any exception it deletes `FileName` and any `-journal` file beside it, then rethrows with a bare `throw`, so the caller gets the original exception and stack. By the time the catch block runs, the `using` blocks in `Execute` have already disposed the connection and command. The file is therefore no longer held open by this code.

Deleting can itself fail, for example when another process still has the file open. If that `IOException` escaped, it would hide the schema error, which is the more useful one. So each deletion swallows `IOException` only. The original exception is still rethrown. In that rare case the partial file stays, which is no worse than today.

The constructor now reads the script into a string before calling `createSchema`. If the embedded resource is missing, the `StreamReader` still throws before any connection opens, exactly as now, so no file is created in that case. The successful path is unchanged: a missing file is created from the script, and an existing file is never touched. Callers such as the backend and the test site build `Database` the same way and see the same behaviour, except after a failed first run.

The comment about the script running as one command and creating the file moves into `createSchema` along with the call. The header comment and the class summary say the file is created from the schema when missing. They gain a clause saying a failed creation leaves no file, so they stay accurate.

A test should point a `Database` at a fresh data folder with a schema that fails part way. One way is to make the target path unusable in a way that fails after the connection opens. Simpler is to check the observable contract directly. After the constructor throws, `File.Exists(FileName)` is false and the original exception type comes through. A second construction against a working schema should then succeed and produce every table. The existing tests, which build their site database from the real schema, pin down that the successful path still works.

@@ -1,6 +1,7 @@
 /*
  * Wraps the SQLite database for the site. On first use it creates the file from the embedded
- * schema script. Every Execute, Scalar and Query call opens its own connection and disposes it
+ * schema script; if the script fails, the file is removed again so that the next start retries
+ * the whole schema. Every Execute, Scalar and Query call opens its own connection and disposes it
  * afterwards, so no transaction spans two calls. Arguments bind positionally as @p0, @p1 and so
  * on, with Guids stored as strings.
  */
@@ -12,7 +13,8 @@
 namespace Pulse.Data
 {
     /// <summary>
-    /// The SQLite database; created from Schema.sql when its file is missing.
+    /// The SQLite database; created from Schema.sql when its file is missing. A failed creation
+    /// leaves no file behind.
     /// </summary>
     public class Database
     {
@@ -29,12 +31,12 @@
             if (!System.IO.File.Exists(FileName))
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(FileName)));
+                string script;
                 using (var schema = new StreamReader(typeof(Database).Assembly.GetManifestResourceStream("Pulse.Data.Schema.sql")))
                 {
-                    // The whole embedded script runs as one command; opening the connection
-                    // creates the file.
-                    Execute(schema.ReadToEnd());
+                    script = schema.ReadToEnd();
                 }
+                createSchema(script);
             }
         }
 
@@ -119,5 +121,36 @@
                 command.Parameters.AddWithValue("@p" + i, args[i] is Guid ? args[i].ToString() : args[i] ?? DBNull.Value);
             return command;
         }
+
+        private void createSchema(string script)
+        {
+            try
+            {
+                // The whole embedded script runs as one command; opening the connection
+                // creates the file.
+                Execute(script);
+            }
+            catch
+            {
+                // Statements run one after another, so a script that stops part way leaves a file
+                // holding only the tables made before the failure. Since the constructor skips the
+                // schema whenever the file exists, such a file would never be completed; removing
+                // it, with any rollback journal beside it, lets the next start create it afresh.
+                foreach (var path in new[] { FileName, FileName + "-journal" })
+                {
+                    try
+                    {
+                        if (System.IO.File.Exists(path))
+                            System.IO.File.Delete(path);
+                    }
+                    catch (IOException)
+                    {
+                        // The schema error is the one worth reporting, so a file that cannot be
+                        // removed does not replace it.
+                    }
+                }
+                throw;
+            }
+        }
     }
 }
